When a transport element is read from an IFC file whose predefined type is a well-formed enumeration value that we do not know, the element is stored with an empty predefined type and the text is gone. Writing the file out again silently loses what the author entered, and elements that differed only there become identical. Such text should stay readable on the element, be written back exactly as it came in, survive geometry updates and copies to another database, and count when elements are compared or hashed. Parsing still reports failure, malformed text is still dropped, and all other elements behave as before.

The predefined type is the one attribute of this element whose value comes from a closed list, and that is where reading is lossy. When the text in that position does not parse, the fallback puts `DataEntry.Null` together with `IfcTransportElementTypeEnum.NULL` into `predefinedType_p`, and the element is then built from that entry. The text itself sits in `__value` and is forgotten when the method returns. Nothing on the finished element says that there was something there.

The loss shows when the element is written. `ToString` produces the last attribute from `ImportIO.ToIfcString(PredefinedType)` alone, so it can only write what the entry holds. For a Null entry that is probably the dollar sign. Reading and then writing a file from a newer schema edition or an inventive exporter therefore erases the author's choice, although the program never needed to understand it in order to pass it on.

Take `.SKILIFT.` as an input, which I assume is not a member of the enum. Today the entry becomes Null, and the written line ends in the empty marker. With the change the entry is still Null, but the element also carries the nine characters `.SKILIFT.`, and `ToString` prefers them over the entry, so the line ends in `.SKILIFT.` as it came in. For a recognised value the extra text is null and the entry is written by the same call as now.

There is a second, quieter consequence. Two elements with the same name, placement and so on, one reading `.SKILIFT.` and the other `.GONDOLA.`, both end up with a Null entry. `SameContent` compares `PredefinedType` and finds them equal, and `ComputeContentHash` adds only the state byte for each, so the hashes agree too. If I kept the text without adding it to the comparisons, a deep copy could reuse the gondola for the ski lift and lose the text again on a different path. So the text has to take part in `SameContent`, `ComputeContentHash`, `DeepHash` and `DeepEquals` together.

For hashing I add the characters of the text directly after the bytes of the predefined type, and only when there is text. The order of the earlier additions stays, so an element without such text feeds exactly the same bytes as before and keeps its hash. In the example, each element contributes nine further bytes, and the two hashes will in practice differ. Since the shallow hash and `SameContent` cover the same extra field, equal content still implies equal hashes.

The obvious alternative is to widen the enum, but that only moves the boundary: the next unknown name is lost in the same way. Another is to put a Value entry with some catch-all member into `PredefinedType`. That would make code that reads the enum believe the file stated something it did not. Keeping the entry Null and storing the text beside it leaves every reader of `PredefinedType` with what it gets today, while those who care can look at `UnrecognizedPredefinedType`.

I do not want to keep arbitrary text, because whatever is kept goes straight into an output line. A stray quote or parenthesis could spoil the record being written. `IsEnumerationToken` therefore accepts only the STEP form: a dot, an uppercase letter or underscore, then uppercase letters, digits or underscores, and a closing dot. That also guarantees that each character fits in the single byte I feed to the hash. Text such as `.skilift.`, `..` or `'LIFT'` is refused and leaves the element as empty as it is now.

The check in the parser sits just before the element is built. At that point `__value` still holds the last attribute read, so no additional variable is needed higher up. I keep the text only if the entry has no value and the token check passes. A missing attribute arrives as `$`, one character long, and fails the length test, so an absent predefined type does not turn into recorded text. The flag `__ok` is returned just as it is now; preserving the text does not turn a failure into a success.

The public constructor is used outside this class: the conversion code that exports openings creates transport elements with `new IfcTransportElement(`, and that must go on compiling with the same meaning. I leave its signature alone instead of offering a free string there, because a caller could then combine a valid enum value with contradictory text. The private constructor gets an additional last parameter that defaults to null, so the chain from the public constructor resolves as before and yields an element without preserved text.

That leaves the paths that need registration and the text at once: parsing, `UpdateWithGeometry` and `AddCopyTo`. They rely today on the public constructor to compute the hash and add the element to the database. I introduce a private `CreateRegistered` that does the same three things in the same order, hash, build, `AddToDatabase`, but accepts the text as well. Having one such method is better than repeating the hash call in three places, where one of them would sooner or later leave the text out of the hash.

`UpdateWithGeometry` matters because its comment promises that every other field is kept. If it went on building through the public constructor, attaching new geometry would wipe the preserved text while leaving the id and guid in place, which would be hard to notice. `AddCopyTo` likewise has to pass the text along; it is plain text with no reference in it, so it needs no translation through `map`. The comments on both methods name the public constructor, which stops being true, so they are reworded.

`SpawnDeepCopyTo` needs the text in three spots: the content hash, the unregistered probe and the element finally added to the target. The probe is easy to overlook. It is handed to `target.ExistingIfcId`, which presumably looks candidates up by hash and `SameContent`, so a probe whose hash includes the text but whose field is null would contradict itself and could miss a legitimate match. With all three in step, an element with `.SKILIFT.` can still reuse a deep-equal one carrying the same text, and no longer one that carries `.GONDOLA.` or nothing.

There is a visible effect for databases that hold such elements: where two of them counted as the same before, they now count as different, and a target may receive two items where it used to receive one. I consider that correct, since the files said different things. I have not checked whether any other code compares predefined types by itself; if it does, it goes on seeing a Null entry and will treat both as unspecified, exactly as at present.

Tests should pin down the round trip first: `.SKILIFT.` parses with a false flag, a Null entry and the preserved text, and is written back in the last position. Then `.skilift.` and a missing ninth attribute should leave no text. `.SKILIFT.` against `.GONDOLA.` should differ in `SameContent` and `DeepEquals`, while two equal texts agree and hash alike. Finally, a geometry update, `AddCopyTo` and `SpawnDeepCopyTo` should each carry the text over, and an element made with the public constructor should hold null there and keep its old hash.

@@ -27,6 +27,13 @@
         /// Data is DataEntry.Value.
         /// </summary>
         public readonly Entry<IfcTransportElementTypeEnum> PredefinedType;
+
+        /// <summary>
+        /// The predefined type as written in the source file, dots included, when it had the form
+        /// of an enumeration value but could not be read as an IfcTransportElementTypeEnum;
+        /// otherwise null. PredefinedType holds no value whenever this is set.
+        /// </summary>
+        public readonly string UnrecognizedPredefinedType;
 
         public override IfcClassId ClassId() => IfcClassId.IfcTransportElement;
 
@@ -86,7 +93,8 @@
             Entry<IfcId> representation_7,
             Entry<IfcId> tag_8,
             Entry<IfcTransportElementTypeEnum> predefinedType_9,
-            uint contentHash)
+            uint contentHash,
+            string unrecognizedPredefinedType_9 = null)
         : base(
             database,
             id,
@@ -98,8 +106,79 @@
             objectPlacement_6,
             representation_7,
             tag_8,
-            contentHash) =>
+            contentHash)
+        {
             PredefinedType = predefinedType_9;
+            UnrecognizedPredefinedType = unrecognizedPredefinedType_9;
+        }
+
+        /// <summary>
+        /// Counterpart of the public constructor for elements that may carry an unrecognized
+        /// predefined type: hashes the content including that text, builds the element and adds it
+        /// to the given database.
+        /// </summary>
+        private static IfcTransportElement CreateRegistered(
+            IfcDatabase database,
+            IfcId id,
+            QGuid globalId_1,
+            Entry<IfcId> ownerHistory_2,
+            Entry<IfcId> name_3,
+            Entry<IfcId> description_4,
+            Entry<IfcId> objectType_5,
+            Entry<IfcId> objectPlacement_6,
+            Entry<IfcId> representation_7,
+            Entry<IfcId> tag_8,
+            Entry<IfcTransportElementTypeEnum> predefinedType_9,
+            string unrecognizedPredefinedType_9)
+        {
+            uint contentHash = ComputeContentHash(
+                name_3,
+                description_4,
+                objectType_5,
+                objectPlacement_6,
+                representation_7,
+                tag_8,
+                predefinedType_9,
+                unrecognizedPredefinedType_9);
+            var element = new IfcTransportElement(
+                database,
+                id,
+                globalId_1,
+                ownerHistory_2,
+                name_3,
+                description_4,
+                objectType_5,
+                objectPlacement_6,
+                representation_7,
+                tag_8,
+                predefinedType_9,
+                contentHash,
+                unrecognizedPredefinedType_9);
+            element.AddToDatabase();
+            return element;
+        }
+
+        /// <summary>
+        /// True for text in the STEP form of an enumeration value, e.g. ".ABC_1.": uppercase
+        /// letters, digits and underscores between two dots, not starting with a digit. Only such
+        /// text can be written back without risk to the surrounding record.
+        /// </summary>
+        private static bool IsEnumerationToken(string text)
+        {
+            if(text == null || text.Length < 3)
+                return false;
+            if(text[0] != '.' || text[text.Length - 1] != '.')
+                return false;
+            for(int i = 1; i < text.Length - 1; ++i)
+            {
+                char c = text[i];
+                bool isUpper = (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if(!isUpper && !(isDigit && i > 1))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The new id is one above the database's current maximum, e.g. a maximum of 41 gives id
@@ -253,11 +332,16 @@
                 predefinedType_p = new Entry<IfcTransportElementTypeEnum>(DataEntry.Null, IfcTransportElementTypeEnum.NULL);
             }
 
-            // Built with the public constructor, so the element is added to the database even when
-            // the flag is false.
+            // __value still holds the predefined type here. Text in enumeration form that gave no
+            // value is kept as written, so that ToString can put it back.
+            string unrecognizedPredefinedType_p =
+                predefinedType_p.Data != DataEntry.Value && IsEnumerationToken(__value)
+                    ? __value : null;
+
+            // CreateRegistered adds the element to the database even when the flag is false.
             return (
                 __ok,
-                new IfcTransportElement(
+                CreateRegistered(
                     database,
                     id,
                     globalId_1,
@@ -268,7 +352,8 @@
                     objectPlacement_p,
                     representation_p,
                     tag_p,
-                    predefinedType_p));
+                    predefinedType_p,
+                    unrecognizedPredefinedType_p));
         }
 
         /// <summary>
@@ -286,17 +371,16 @@
             ImportIO.ToIfcString(ObjectPlacement) + "," +
             ImportIO.ToIfcString(Representation) + "," +
             ImportIO.SelectToIfcString(Tag, Database) + "," +
-            ImportIO.ToIfcString(PredefinedType) +
+            (UnrecognizedPredefinedType ?? ImportIO.ToIfcString(PredefinedType)) +
                 ");";
 
         /// <summary>
         /// Keeps the id, guid and every other field. A null id becomes a Null entry, anything else
-        /// a Value entry. The public constructor recomputes the content hash and registers the
-        /// result. The first parameter is the representation, but it lands in the seventh
-        /// attribute.
+        /// a Value entry. CreateRegistered recomputes the content hash and registers the result.
+        /// The first parameter is the representation, but it lands in the seventh attribute.
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) =>
-            new IfcTransportElement(
+            CreateRegistered(
                 Database,
                 IfcId,
                 GlobalId,
@@ -307,7 +391,8 @@
                 new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId),
                 new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId),
                 Tag,
-                PredefinedType);
+                PredefinedType,
+                UnrecognizedPredefinedType);
 
         /// <summary>
         /// PredefinedType is an enum, so this type adds no references beyond those the base class
@@ -317,8 +402,8 @@
 
         /// <summary>
         /// Id references are translated through map into the target's ids; GlobalId and
-        /// PredefinedType are copied unchanged. The new object registers itself in other through
-        /// the public constructor.
+        /// PredefinedType are copied unchanged, as is UnrecognizedPredefinedType. The new object is
+        /// registered in other by CreateRegistered.
         /// </summary>
         public override void AddCopyTo(
             Dictionary<IfcId, IfcId> map,
@@ -334,7 +419,7 @@
             var representation_7 = ImportExtensions.IfcIdCopy(Representation, map);
             var tag_8 = ImportExtensions.IfcIdCopy(Tag, map);
 
-            var ifcItemNew = new IfcTransportElement(
+            CreateRegistered(
                 other,
                 ifcIdNew,
                 GlobalId,
@@ -345,7 +430,8 @@
                 objectPlacement_6,
                 representation_7,
                 tag_8,
-                PredefinedType);
+                PredefinedType,
+                UnrecognizedPredefinedType);
         }
 
         public override void SpawnDeepCopyTo(
@@ -380,7 +466,8 @@
                     objectPlacement_6,
                     representation_7,
                     tag_8,
-                    PredefinedType);
+                    PredefinedType,
+                    UnrecognizedPredefinedType);
                 // The probe has no database and a null id and is never registered; it exists only
                 // so the target can report candidate items with matching content.
                 var existingItems = target.ExistingIfcId(
@@ -396,7 +483,8 @@
                         representation_7,
                         tag_8,
                         PredefinedType,
-                        contentHash));
+                        contentHash,
+                        UnrecognizedPredefinedType));
                 if(existingItems != null)
                 {
                     // Candidates are tried in ascending id order, so when several match, the
@@ -429,7 +517,8 @@
                     representation_7,
                     tag_8,
                     PredefinedType,
-                    contentHash);
+                    contentHash,
+                    UnrecognizedPredefinedType);
                 // Needed because the private constructor does not register; the map entry follows
                 // so it points at an object already in the target.
                 ifcItemNew.AddToDatabase();
@@ -488,7 +577,8 @@
                 ObjectPlacement == a.ObjectPlacement &&
                 Representation == a.Representation &&
                 Tag == a.Tag &&
-                PredefinedType == a.PredefinedType
+                PredefinedType == a.PredefinedType &&
+                UnrecognizedPredefinedType == a.UnrecognizedPredefinedType
             )
                 return true;
             return false;
@@ -505,7 +595,8 @@
             Entry<IfcId> objectPlacement_6,
             Entry<IfcId> representation_7,
             Entry<IfcId> tag_8,
-            Entry<IfcTransportElementTypeEnum> predefinedType_9)
+            Entry<IfcTransportElementTypeEnum> predefinedType_9,
+            string unrecognizedPredefinedType_9 = null)
         {
             var crc = new Crc32();
             ImportIO.Add(crc, name_3);
@@ -519,6 +610,13 @@
             crc.Add((byte)predefinedType_9.Data);
             if(predefinedType_9.Data == DataEntry.Value)
                 crc.Add((byte)predefinedType_9.Value);
+            // Added only when present, so elements without such text keep their hash. The text is
+            // plain ASCII (see IsEnumerationToken), so one byte per character is enough.
+            if(unrecognizedPredefinedType_9 != null)
+            {
+                foreach(char c in unrecognizedPredefinedType_9)
+                    crc.Add((byte)c);
+            }
             return crc.Inverse;
         }
 
@@ -544,6 +642,11 @@
             crc.Add((byte)PredefinedType.Data);
             if(PredefinedType.Data == DataEntry.Value)
                 crc.Add((byte)PredefinedType.Value);
+            if(UnrecognizedPredefinedType != null)
+            {
+                foreach(char c in UnrecognizedPredefinedType)
+                    crc.Add((byte)c);
+            }
             var myAddOn = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> a)) ? a : null;
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, myAddOn, addOns, true));
             return crc.Inverse;
@@ -576,6 +679,8 @@
                 return false;
             if(!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, theItem.Database, theItem.Tag, itemAddOns))
                 return false;
+            if(UnrecognizedPredefinedType != theItem.UnrecognizedPredefinedType)
+                return false;
             if(PredefinedType != theItem.PredefinedType)
                 return false;
             // An element with no entry in its add-on map, or a null map, is compared with a null
